Reading the STATICPOWER answer does not fail consistently. If the device reports a mode digit with no named DeepStaticV2Mode member, the caller still gets a mode value that means nothing. A timeout too large for a UInt32 surfaces as a raw OverflowException, and non-ASCII digits as a FormatException, instead of the command's usual CommandAnswerParsingException. The parser also has None and five-minute fallbacks that no answer can trigger. Every answer we cannot interpret should be reported as CommandAnswerParsingException, and the dead fallbacks should go. Valid answers must parse exactly as they do now.

The parser trusts its pattern more than the pattern deserves. A match only tells me that the text has the right shape: the keyword, a space, one digit, a comma and a run of digits at the end. It does not tell me that the digit is a mode this program knows, nor that the run of digits fits the type it is stored in. The existing check on match.Success is the only point where a CommandAnswerParsingException is raised, so everything that goes wrong after it either slips through or escapes as some other exception.

The mode is the quieter of the two problems. The captured digit goes through UInt32.Parse and is cast straight to DeepStaticV2Mode, and C# allows that cast for any number. The comment beside the cast says as much. An answer with an unknown digit therefore yields an ordinary looking answer object whose mode matches no named member. The beacon settings build this command both without arguments and with a mode and a timeout, so a meaningless mode could probably travel from a read into later code, a long way from the answer that caused it.

The timeout is the noisier one. The pattern puts no limit on the number of digits, so the answer "STATICPOWER 2,99999999999" matches, and then UInt32.Parse throws OverflowException because the largest value it can hold is 4294967295. There is a smaller relative of this in the digit class itself: in .NET \d accepts decimal digits from other scripts as well, which the integer parser refuses with FormatException. Both are plainly answers that cannot be parsed, yet neither arrives as the exception this method uses for that situation.

The fallbacks make the code look safer than it is. None and _defaultTimeoutMinutes are said to apply unless both groups contain text, but the mode group takes exactly one digit and the timeout group at least one, so after a successful match neither can be empty. The condition is always true and the defaults never reach a caller. I want them gone rather than revived, because inventing five minutes for a device that did not say so would be worse than failing. With the block removed, the constant has no remaining purpose in the parser; it is private, so nothing outside the class can depend on it.

For the numbers I go with UInt32.TryParse, NumberStyles.None and the invariant culture, in one small helper that throws CommandAnswerParsingException when the text does not fit. The alternative is to wrap the present Parse calls in a try block and translate OverflowException and FormatException, but that spreads the rule over two exception types and still leaves the mode unchecked. Limiting the digit count in the pattern is not enough either, since a ten digit number can be on either side of the UInt32 limit.

For the mode I convert the digit with the same helper and then ask Enum.IsDefined whether the result is a named member. Narrowing the pattern to a fixed range of digits would also work today, but it would repeat the enum's contents in a string that nobody remembers to update when a mode is added. With IsDefined, a new member is accepted as soon as it is declared. This does assume that DeepStaticV2Mode is a plain list of modes and not a set of combinable flags. The name None leaves that open, so the declaration still has to be checked.

In the pattern I replace \d with [0-9], so foreign digits fail at the match and take the path that already exists. The lazy quantifier can become a plain one at the same time: with $ behind it, both forms capture the same digits. I leave the missing start anchor alone, because text before the keyword is tolerated now and I have no reason to refuse it. An answer ending in a single line feed also keeps matching, as $ allows that in either form.

Some values make the result concrete. "STATICPOWER 2,15" gives mode 2 and 15 minutes under the present lines, and gives the same afterwards provided 2 is a named member, which the example in the comments suggests. "STATICPOWER 2,99999999999" changes from OverflowException to CommandAnswerParsingException. "STATICPOWER 9,15" returns a mode of 9 today; if no member has that value, it is refused afterwards. "STATICPOWER 12,15" fails the match both before and after, since only one mode digit is allowed in front of the comma.

The visible consequence for callers is that a device reporting a mode this program does not know now fails the command, where it used to succeed with an odd value. The same holds for an answer to the write form, since both forms go through one parser. I consider that right, as the program cannot say anything useful about such a mode, but it is a real difference. Code that already handles CommandAnswerParsingException needs nothing new, because the exception type and its CommandData argument are the same. Anything that catches OverflowException around this command would stop seeing it; that is unlikely, but worth a search.

Tests should pin down the boundaries rather than only the normal case. Each named mode should come back as itself, and an unnamed digit should raise CommandAnswerParsingException. A timeout of 0 and one of 4294967295 should both be returned exactly, while 4294967296 should raise the parsing exception. One case with a non-ASCII digit and one with an empty timeout complete the set, the latter to show that no default minutes appear. The comments that describe the old cast, the fallbacks and the lazy quantifier have to change along with the code, as does the opening description, which names a failed pattern as the only reason for the exception.

@@ -2,9 +2,11 @@
  * Defines the STATICPOWER text command, which reads or writes a mode and a timeout in minutes, and
  * the answer object that carries both values back. The write form sends the mode as its numeric
  * value. The parser reads the two numbers at the end of the answer and builds a
- * DeepStaticV2Answer, throwing CommandAnswerParsingException when the pattern does not match.
+ * DeepStaticV2Answer, throwing CommandAnswerParsingException when the pattern does not match, when
+ * the mode is not a named DeepStaticV2Mode member or when the timeout does not fit in a UInt32.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
@@ -13,7 +15,8 @@
 namespace AdmConfigurator.Models.Device.Commands.DeepStatic
 {
     /// <summary>
-    /// Holds a parsed STATICPOWER answer; its values are set only by the constructor.
+    /// Holds a parsed STATICPOWER answer; its values are set only by the constructor. The command
+    /// passes in only what the device reported, never a default.
     /// </summary>
     internal class DeepStaticV2Answer
     {
@@ -37,13 +40,11 @@
     internal class DeepStaticV2Command : TextCommand<DeepStaticV2Answer>
     {
         /// <summary>
-        /// Expects one space and a comma with no spaces, as in "STATICPOWER 2,15". Because $
-        /// anchors the timeout at the end of the input, the lazy +? still takes every digit up to
-        /// that end.
+        /// Expects one space and a comma with no spaces, as in "STATICPOWER 2,15". The class [0-9]
+        /// is used because \d also matches digits of other scripts, which UInt32 cannot parse. The
+        /// $ anchors the timeout at the end of the input.
         /// </summary>
-        private readonly Regex _answerParsingRegex = new Regex(@"STATICPOWER (?<mode>\d),(?<timeout>\d+?)$");
-
-        private const UInt32 _defaultTimeoutMinutes = 5;
+        private readonly Regex _answerParsingRegex = new Regex(@"STATICPOWER (?<mode>[0-9]),(?<timeout>[0-9]+)$");
 
         /// <summary>
         /// Команда чтения режима работы модулей при переходе в DEEP STATIC
@@ -65,6 +66,10 @@
             CommandData = String.Format("STATICPOWER {0},{1}", (UInt32)deepStaticV2Mode, deepStaticV2TimeoutMinutes);
         }
 
+        /// <summary>
+        /// Reads the mode and the timeout from the answer. Any answer that cannot be interpreted
+        /// ends in a CommandAnswerParsingException.
+        /// </summary>
         protected override DeepStaticV2Answer ProcessAnswerInternal(string answer)
         {
             Match match = _answerParsingRegex.Match(answer);
@@ -74,23 +79,39 @@
                 throw new CommandAnswerParsingException(CommandData);
             }
 
-            string modeString = match.Groups["mode"].Value;
-            string timeoutString = match.Groups["timeout"].Value;
-
-            // These fallbacks of None and five minutes are kept unless both captured groups
-            // contain text.
-            DeepStaticV2Mode deepStaticV2Mode = DeepStaticV2Mode.None;
-            UInt32 deepStaticV2TimeoutMinutes = _defaultTimeoutMinutes;
-
-            if (!String.IsNullOrEmpty(modeString) && !String.IsNullOrEmpty(timeoutString))
-            {
-                // The parsed number is cast to the enum without a range check, so a digit with no
-                // named member still becomes a DeepStaticV2Mode value.
-                deepStaticV2Mode = (DeepStaticV2Mode)UInt32.Parse(modeString);
-                deepStaticV2TimeoutMinutes = UInt32.Parse(timeoutString);
-            }
+            DeepStaticV2Mode deepStaticV2Mode = ParseMode(match.Groups["mode"].Value);
+            UInt32 deepStaticV2TimeoutMinutes = ParseNumber(match.Groups["timeout"].Value);
 
             return new DeepStaticV2Answer(deepStaticV2Mode, deepStaticV2TimeoutMinutes);
         }
+
+        /// <summary>
+        /// Converts the mode digit and rejects a number that has no named DeepStaticV2Mode member.
+        /// </summary>
+        private DeepStaticV2Mode ParseMode(string modeString)
+        {
+            // The cast itself accepts any number, so the result has to be checked afterwards.
+            DeepStaticV2Mode deepStaticV2Mode = (DeepStaticV2Mode)ParseNumber(modeString);
+            if (!Enum.IsDefined(typeof(DeepStaticV2Mode), deepStaticV2Mode))
+            {
+                throw new CommandAnswerParsingException(CommandData);
+            }
+
+            return deepStaticV2Mode;
+        }
+
+        /// <summary>
+        /// Converts a run of digits and rejects a number that does not fit in a UInt32.
+        /// </summary>
+        private UInt32 ParseNumber(string numberString)
+        {
+            UInt32 number;
+            if (!UInt32.TryParse(numberString, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new CommandAnswerParsingException(CommandData);
+            }
+
+            return number;
+        }
     }
 }
